The generated WheelColliders get only a radius and keep the component's default suspension. Each one is placed at the visual wheel's centre, but a WheelCollider rests part of its suspension travel below its own transform. So at rest the physics wheel sits below the modelled wheel, and the body rides higher than modelled. The spring and damper also have no relation to the car's weight.

The generator should set up the suspension: travel, rest point, wheel mass, and spring and damper matched to the car's Rigidbody mass per axle. It should also place each collider so the wheel settles where the visual wheel is.

Today CreateCollider makes a bare GameObject under the container and puts it at the centre from AnalyzeWheelGeometry, or at the wheel pivot when calculateCenterFromGeometry is off. It rotates it to carRoot.rotation, adds a WheelCollider and sets only its radius. Every other property keeps the value Unity gives a new WheelCollider. That covers suspension distance, the spring, damper and target position in suspensionSpring, wheel mass and the force application point. The file never touches them.

The placement is where this matters. A WheelCollider hangs its wheel down its own negative up axis. When the suspension is fully compressed the wheel centre is at the transform (plus center, which stays at zero here). At rest it sits suspensionDistance times the spring's targetPosition further down. I believe Unity's defaults are 0.3 m of travel and a target of 0.5, which probably puts the resting wheel 0.15 m below the collider.

Take a visual wheel whose bounds centre is at world height 0.34 with radius 0.34. The collider goes to 0.34, and the physics wheel rests at about 0.19 relative to the body. Once the tyre touches the ground, the body rides about 0.15 m higher than modelled. Visuals synced to the collider pose then hang below their arches. The generator exists so the colliders match the visuals, so this offset undercuts its main promise.

The spring is a second gap. A fixed default spring is far too soft for a heavy car and too stiff for a light one. Tuning it by hand for every car is the work an auto-generator should spare. The natural source of the load is the Rigidbody the colliders attach to. Colliders attach to the nearest Rigidbody above them, so I look it up with wheelColliderParent.GetComponentInParent after EnsureColliderParent has run. This is more accurate than searching from carRoot when a container has been assigned elsewhere in the hierarchy.

For the spring I use the usual mass-on-a-spring relation. The natural frequency is sqrt(k/m)/2π, so k = m(2πf)², and the damper is a fraction of critical damping, 2ζ·sqrt(k·m). The user sets a frequency and a damping ratio instead of raw newtons per metre, and those stay meaningful whatever the car weighs. Take a 1500 kg body with its centre of mass midway between the axles, so 375 kg per wheel. At 1.5 Hz, ω is about 9.425, ω² about 88.83, so the spring is about 33,300 N/m. A ratio of 0.4 then gives a damper of 0.8 × sqrt(33,309 × 375), about 2,827.

Splitting the mass evenly over four wheels would be simpler, but cars are rarely balanced. The four wheel Transforms already tell me where the axles are. I take the midpoint of each axle's two wheel pivots and the body's worldCenterOfMass, all in carRoot's local space. The front share is (com.z − rear.z)/(front.z − rear.z), clamped to 0..1. Because front and rear come from the field names rather than the sign of z, the ratio holds whichever way the model faces. With axles at +1.3 and −1.3 and the centre of mass at +0.26, the front share is 1.56/2.6 = 0.6. A 1500 kg car then gets 450 kg on each front wheel and 300 kg on each rear wheel. If the axles coincide along z, the ratio would divide by almost nothing, so under 0.0001 I fall back to an even split. I measure the axles from the pivots rather than the analysed geometry centres, so the load can be worked out once before any collider exists. For a wheelbase the difference is negligible.

The rest-height correction is the part I most want right. I could compute the offset from my own settings, but those do not apply when suspension configuration is turned off. I read the offset back from the finished collider instead, as suspensionDistance × suspensionSpring.targetPosition, after the suspension has or has not been configured. With configureSuspension off, the correction still uses the component's real defaults. The collider is raised along colliderTransform.up, which equals carRoot.up because the rotation is assigned just before, so the offset follows the direction the suspension acts in. With the new defaults of 0.2 m and 0.5, the collider in the example moves from 0.34 to 0.44, and the wheel settles at 0.34. This assumes the target position is where the suspension rests under the body's weight, which is what the property is meant for. How closely a running simulation settles there is probably worth checking in a scene.

To keep the correction and the configuration independent, I use two switches. configureSuspension decides whether the generator writes travel, spring, damper, mass and force point at all. alignRestPositionWithVisuals decides whether the collider is raised. A third switch, calculateSpringFromCarMass, picks between mass-derived and manual spring values. When configuration is on but no Rigidbody is found, a warning says the manual values are used, because a WheelCollider without a body will not simulate anyway. When configuration or mass derivation is off, the lookup is skipped silently. A per-wheel load of zero is the signal to use the manual values, which keeps the collider-building path to a single float parameter.

The manual spring and damper default to 35000 and 4500, which I believe match a fresh WheelCollider. Wheel mass defaults to 20 and the force application point to 0. These are inspector fields with Range and Min limits, because a negative travel or mass would make no sense. JointSpring is a struct, so the edited copy has to be assigned back to suspensionSpring, or nothing changes.

Callers keep working. GenerateWheelColliders is still the only public method that generates colliders, and it still validates first. A car with rearRightWheel set to null still fails ValidateInputs and logs the same error before any Rigidbody lookup. The success message stays word for word. The visible behaviour that does change is deliberate. With the defaults, generated colliders now sit higher than the visual wheel centre by the rest travel, and they carry derived suspension instead of Unity's defaults. DeleteGeneratedWheelColliders is untouched, because the suspension lives on the colliders it already destroys.

The comments need mending. The file header should say that suspension is set up and that the collider is raised by its rest travel. The placement comment in CreateCollider claims the collider sits at the mesh centre or pivot, which becomes only the first step. The new methods carry comments in the same style explaining the formula, the axle split and the fallback.

Edge cases: a target position of 0 or a travel of 0 gives no raise, which is correct since the wheel then rests at the transform. A centre of mass ahead of the front axle clamps the front share to 1, so the rear spring falls back to the manual values, because its load is zero. That is better than a negative spring. A body with a very small mass gives a tiny but positive load, so the derived, very soft spring is kept.

A test should pin down these cases:
- the 1500 kg split at 0.6 front share into 450 and 300 kg per wheel;
- the spring and damper from the frequency formula within a small tolerance;
- the collider height as the analysed centre plus 0.1 m with default settings;
- no raise when alignRestPositionWithVisuals is off;
- the manual 35000 and 4500 with a warning when no Rigidbody exists;
- unchanged behaviour for a missing wheel.

@@ -4,8 +4,11 @@
  * container under carRoot, because CreateCollider parents every new collider to it. Each collider
  * is then sized and placed from AnalyzeWheelGeometry. That method gathers world-space vertices
  * from mesh filters and baked skinned meshes, can move them into the car's local space, and reads
- * the centre and radius from their bounds. The container and the four colliders are kept in
- * fields, which DeleteGeneratedWheelColliders destroys and clears.
+ * the centre and radius from their bounds. When suspension configuration is on, each collider
+ * also gets its travel, spring, damper and wheel mass, with the spring derived from the share of
+ * the car's Rigidbody mass its axle carries. Each collider can then be raised by its resting
+ * suspension travel, so the wheel settles where the visual wheel is. The container and the four
+ * colliders are kept in fields, which DeleteGeneratedWheelColliders destroys and clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,48 @@
     [Tooltip("If enabled, generated colliders are positioned using the car's local coordinate system.")]
     public bool useCarLocalSpace = true;
 
+    [Header("SUSPENSION")]
+    [Tooltip("Apply the suspension settings below to every generated WheelCollider.")]
+    public bool configureSuspension = true;
+
+    [Tooltip("Raise each collider by its resting suspension travel, so the wheel settles at the visual wheel's centre instead of below it.")]
+    public bool alignRestPositionWithVisuals = true;
+
+    [Tooltip("Maximum extension of the suspension, in metres.")]
+    [Min(0f)]
+    public float suspensionDistance = 0.2f;
+
+    [Tooltip("Rest point along the suspension travel. 0 = fully compressed, 1 = fully extended.")]
+    [Range(0f, 1f)]
+    public float suspensionTargetPosition = 0.5f;
+
+    [Tooltip("Derive spring and damper from the car's Rigidbody mass. If no Rigidbody is found, the manual values are used.")]
+    public bool calculateSpringFromCarMass = true;
+
+    [Tooltip("Natural frequency of the suspension, in Hz. Higher values give a stiffer ride.")]
+    [Range(0.5f, 4f)]
+    public float suspensionFrequency = 1.5f;
+
+    [Tooltip("Fraction of critical damping. 1 = critically damped, lower values let the body bounce.")]
+    [Range(0.1f, 1.5f)]
+    public float suspensionDampingRatio = 0.4f;
+
+    [Tooltip("Spring strength used when it is not derived from the car's mass.")]
+    [Min(0f)]
+    public float springStrength = 35000f;
+
+    [Tooltip("Damper strength used when it is not derived from the car's mass.")]
+    [Min(0f)]
+    public float damperStrength = 4500f;
+
+    [Tooltip("Mass of each wheel, in kilograms.")]
+    [Min(0.01f)]
+    public float wheelMass = 20f;
+
+    [Tooltip("Distance from the base of the resting wheel at which suspension and tyre forces are applied. Applying them nearer the centre of mass reduces body roll.")]
+    [Min(0f)]
+    public float forceAppPointDistance = 0f;
+
     [Header("GENERATED")]
     [SerializeField] private WheelCollider frontLeftCollider;
     [SerializeField] private WheelCollider frontRightCollider;
@@ -58,6 +103,16 @@
         public float radius;
     }
 
+    /// <summary>
+    /// Sprung mass carried by one wheel of each axle, in kilograms. Zero means the manual spring
+    /// and damper values are used for that axle.
+    /// </summary>
+    private struct AxleLoad
+    {
+        public float frontPerWheel;
+        public float rearPerWheel;
+    }
+
     public void GenerateWheelColliders()
     {
         // Checked first, because EnsureColliderParent calls carRoot.Find and CreateCollider reads
@@ -69,10 +124,14 @@
         // under wheelColliderParent.
         EnsureColliderParent();
 
-        frontLeftCollider = CreateCollider(frontLeftWheel, "WheelCollider_FL");
-        frontRightCollider = CreateCollider(frontRightWheel, "WheelCollider_FR");
-        rearLeftCollider = CreateCollider(rearLeftWheel, "WheelCollider_RL");
-        rearRightCollider = CreateCollider(rearRightWheel, "WheelCollider_RR");
+        // Worked out once for all four wheels; it needs the container, because the colliders
+        // attach to the nearest Rigidbody above it.
+        AxleLoad load = CalculateAxleLoad();
+
+        frontLeftCollider = CreateCollider(frontLeftWheel, "WheelCollider_FL", load.frontPerWheel);
+        frontRightCollider = CreateCollider(frontRightWheel, "WheelCollider_FR", load.frontPerWheel);
+        rearLeftCollider = CreateCollider(rearLeftWheel, "WheelCollider_RL", load.rearPerWheel);
+        rearRightCollider = CreateCollider(rearRightWheel, "WheelCollider_RR", load.rearPerWheel);
 
         // Once validation passes, all four collider calls run, so the count in this message holds.
         Debug.Log("[AutoWheelColliderGenerator] Successfully generated 4 WheelColliders.", this);
@@ -125,7 +184,47 @@
         wheelColliderParent.localScale = Vector3.one;
     }
 
-    private WheelCollider CreateCollider(Transform wheel, string colliderName)
+    /// <summary>
+    /// Splits the mass of the Rigidbody the colliders attach to between the axles, by where its
+    /// centre of mass sits between them along the car's z axis. With axles at +1.3 and -1.3 and
+    /// the centre of mass at +0.26, the front share is 1.56 / 2.6 = 0.6, so a 1500 kg car puts
+    /// 450 kg on each front wheel and 300 kg on each rear wheel.
+    /// </summary>
+    private AxleLoad CalculateAxleLoad()
+    {
+        if (!configureSuspension || !calculateSpringFromCarMass)
+            return new AxleLoad();
+
+        Rigidbody carBody = wheelColliderParent.GetComponentInParent<Rigidbody>();
+        if (carBody == null)
+        {
+            Debug.LogWarning("[AutoWheelColliderGenerator] No Rigidbody found above the wheel colliders. Using the manual spring and damper values.", this);
+            return new AxleLoad();
+        }
+
+        // Axles are measured between the wheel pivots, in the car's own frame, so a yawed car
+        // still splits its weight along its length.
+        Vector3 frontAxle = carRoot.InverseTransformPoint((frontLeftWheel.position + frontRightWheel.position) * 0.5f);
+        Vector3 rearAxle = carRoot.InverseTransformPoint((rearLeftWheel.position + rearRightWheel.position) * 0.5f);
+        Vector3 centerOfMass = carRoot.InverseTransformPoint(carBody.worldCenterOfMass);
+
+        // Front and rear come from the field names, not the sign of z, so the ratio holds
+        // whichever way the model faces.
+        float wheelbase = frontAxle.z - rearAxle.z;
+
+        // Axles at the same z give no usable ratio, so the weight is then split evenly.
+        float frontShare = 0.5f;
+        if (Mathf.Abs(wheelbase) > 0.0001f)
+            frontShare = Mathf.Clamp01((centerOfMass.z - rearAxle.z) / wheelbase);
+
+        return new AxleLoad
+        {
+            frontPerWheel = carBody.mass * frontShare * 0.5f,
+            rearPerWheel = carBody.mass * (1f - frontShare) * 0.5f
+        };
+    }
+
+    private WheelCollider CreateCollider(Transform wheel, string colliderName, float sprungMass)
     {
         // Looks for a collider left from an earlier run by its fixed name, so running the
         // generator again replaces colliders rather than adding same-named copies.
@@ -147,9 +246,9 @@
         // unused.
         Vector3 center = calculateCenterFromGeometry ? geometry.centerWorld : wheel.position;
 
-        // Placed at the mesh-bounds centre, or at the wheel's pivot when the centre is not taken
-        // from geometry, and aligned to the car rather than the wheel, so wheel spin does not tilt
-        // the collider.
+        // Placed first at the mesh-bounds centre, or at the wheel's pivot when the centre is not
+        // taken from geometry, and aligned to the car rather than the wheel, so wheel spin does not
+        // tilt the collider. Once the suspension is known, the collider may be raised from here.
         colliderTransform.position = center;
         colliderTransform.rotation = carRoot.rotation;
         colliderTransform.localScale = Vector3.one;
@@ -160,7 +259,57 @@
         // radius, the 0.35 m default used for a wheel with no renderers is taken.
         wheelCollider.radius = (calculateRadiusFromGeometry ? geometry.radius : 0.35f) * radiusMultiplier;
 
+        ConfigureSuspension(wheelCollider, sprungMass);
+
+        // The wheel rests below the collider by part of its travel, so the collider is raised by
+        // the same amount along its up axis, which is the car's. The travel is read from the
+        // collider itself, so the component's own defaults count when configuration is off.
+        if (alignRestPositionWithVisuals)
+            colliderTransform.position = center + colliderTransform.up * GetRestTravel(wheelCollider);
+
         return wheelCollider;
+    }
+
+    /// <summary>
+    /// With a positive sprungMass the spring follows k = m (2πf)² and the damper 2ζ sqrt(k m):
+    /// 375 kg at 1.5 Hz gives about 33,300 N/m, and a ratio of 0.4 about 2,827 N·s/m. With no
+    /// sprung mass the manual values are used.
+    /// </summary>
+    private void ConfigureSuspension(WheelCollider wheelCollider, float sprungMass)
+    {
+        if (!configureSuspension)
+            return;
+
+        wheelCollider.mass = wheelMass;
+        wheelCollider.suspensionDistance = suspensionDistance;
+        wheelCollider.forceAppPointDistance = forceAppPointDistance;
+
+        JointSpring spring = wheelCollider.suspensionSpring;
+        spring.targetPosition = suspensionTargetPosition;
+
+        if (sprungMass > 0f)
+        {
+            float angularFrequency = 2f * Mathf.PI * suspensionFrequency;
+            spring.spring = sprungMass * angularFrequency * angularFrequency;
+            spring.damper = 2f * suspensionDampingRatio * Mathf.Sqrt(spring.spring * sprungMass);
+        }
+        else
+        {
+            spring.spring = springStrength;
+            spring.damper = damperStrength;
+        }
+
+        // JointSpring is a struct, so the changed copy has to be assigned back.
+        wheelCollider.suspensionSpring = spring;
+    }
+
+    /// <summary>
+    /// How far below the collider the wheel centre rests: 0.2 m of travel at a target of 0.5
+    /// gives 0.1 m.
+    /// </summary>
+    private float GetRestTravel(WheelCollider wheelCollider)
+    {
+        return wheelCollider.suspensionDistance * wheelCollider.suspensionSpring.targetPosition;
     }
 
     /// <summary>
